Running the reselect-position command goes straight to the native manager, and the view bound to this model learns nothing about it. A dialog cannot step out of the way before the user picks a new position, cannot refuse the request while its own input is unfinished, and cannot tell when the call has come back. Let a view be told before the request, with the chance to cancel it, and again once it has returned normally, and let it bind to whether one is running. Subscribers should be released on disposal. Without subscribers, the command should still reach the native manager as today.

The constructor builds ReselectPositionCommand from a lambda that does one thing: it calls ReselectPosition on RawNativeModel. Whoever binds a button to that command gets the native call and nothing else. Nothing in that lambda tells the managed side that a request is about to start, that one is running, or that it has ended.

That matters because picking a position along a distance is probably done in the drawing area behind the dialog. A view would want to fade or hide itself first, then come back and put the focus on the length box. It might also want to refuse while the length box holds half-typed text. Today the only route is to wrap the command from outside, and every view would have to repeat that.

I want three things on the model: an event before the request that can be cancelled, an event after it, and a bindable boolean that is true while the native call is on the stack. The two events suit code that has to act at a definite moment. The boolean suits XAML triggers, and since the class already announces its other properties through RaisePropertyChanged, it fits the same binding style. For the cancellable event I take CancelEventHandler from System.ComponentModel, so no type of my own is needed.

One alternative is to give the command an enabled state, so that the view can block it. I have only seen ActionCommand built here from a single delegate, and I would be guessing at any other constructor. An enabled state also answers a different question: it says whether a button may be pressed, while a cancellable event lets the view decide at the moment of the press. I leave the command's construction in the same shape, with a parameterless lambda that now calls a private method.

The private method has to be marked unsafe, because it dereferences RawNativeModel and no longer sits inside the unsafe constructor. The existing comment stresses that the handle is read on each run and not captured once. That stays true, since the method reads RawNativeModel when it executes, but the comment should say so in terms of the method and not the lambda.

Take the plain case first: no subscribers, one execution. Under the present lambda there is one call to ReselectPosition on the native object. Under the new method the event invocation is skipped because it is null, Cancel is false on the fresh arguments, the boolean goes from false to true, the same single native call happens, and the boolean goes back to false. The only visible difference is two PropertyChanged notifications for IsReselectingPosition, which nobody binding today listens for.

Now a handler that sets Cancel to true. Today there is no place to attach it, so the native call always happens. With the change the method returns right after the first event: no native call, no change of the boolean, and no closing event. A view that hides itself in the first event must therefore not do so when it cancels, because it will not be called back.

If the native call throws, the boolean must not stay true, or a bound dialog could remain hidden for good. A finally block restores it and the exception carries on to the caller as it does now. The closing event is not raised in that case, because its meaning is that the request returned normally. A view that must recover on every path should follow the boolean, and I think that division is clear enough to put in the event's summary.

Re-entrancy needs a thought. If the native side pumps messages while the user picks, a second execution could arrive inside the first. The present lambda lets that through, and I do not want to alter it here. So I remember the previous value of the boolean and restore that instead of writing false: an inner run finds true, leaves true behind, and only the outer run returns it to false. The property's setter raises a notification only on a real change, so bindings see one rise and one fall.

Disposal touches this in two ways. In the first Dispose(true), next to setting m_IsDisposed, I clear both events so that the model no longer holds on to its view. If the dialog is disposed while the native call is still running, the closing event then has no subscribers and stays silent, which is right for a view that is gone. A handler that disposes the model from the first event is riskier, since the method goes on to use the native handle, so the summary tells such a handler to cancel too.

One thing still has to be checked: whether the native ReselectPosition waits until the user has picked or merely starts the picking and returns. If it only starts it, the boolean falls and the closing event arrives before the pick is complete. I word the summaries around the request returning and not around a position having been chosen, so they hold either way. The file's opening comment also needs mending, because it says each property setter registers a reassigning lambda, and the new boolean's setter has nothing to register.

A test should pin down the order with a fake or instrumented native manager: first event, boolean true, native call, boolean false, closing event. It should check that cancelling leaves the native call count at 0, that a throwing native call leaves the boolean false and the closing event unraised, and that a nested run keeps the boolean true until the outer one ends. A last case should dispose the model and confirm that a subscriber attached earlier is no longer called.

@@ -3,8 +3,10 @@
  * and an editable length to the OK, Apply, Cancel and Help commands that DialogCommandsBase2
  * supplies. The constructor passes the native pointer up the base chain first, so RawNativeModel
  * is ready before the command is built. It also wraps the address of the native Length field in an
- * EditableDoubleViewModel. Each property setter registers a reassigning lambda with the base,
- * raises PropertyChanged on a real change and disposes the replaced value when it is IDisposable.
+ * EditableDoubleViewModel. The command and length setters register a reassigning lambda with the
+ * base, raise PropertyChanged on a real change and dispose the replaced value when it is
+ * IDisposable. Running the command raises PositionReselecting, which can cancel the request, and
+ * then PositionReselected; IsReselectingPosition is true while the native call is running.
  */
 namespace DrabeVex.Interop
 {
@@ -25,11 +27,16 @@
 
         private ManagedUI.Interop.EditableDoubleViewModel m_Length;
 
+        /// <summary>
+        /// True while a reselect request is running in the native manager.
+        /// </summary>
+        private bool m_IsReselectingPosition = false;
+
         public unsafe AutoCursorAlongRelativePositionManagerViewModel(IAutoCursorAlongRelativePositionManager* nativeModel) : base(nativeModel)
         {
-            // The lambda reads RawNativeModel each time the command runs, not once here, so
-            // execution always goes through the base's current native handle.
-            ReselectPositionCommand = new QuameFen.MVVM.ActionCommand(() => RawNativeModel->ReselectPosition());
+            // ExecuteReselectPosition reads RawNativeModel each time the command runs, not once
+            // here, so execution always goes through the base's current native handle.
+            ReselectPositionCommand = new QuameFen.MVVM.ActionCommand(() => ExecuteReselectPosition());
             // Passes the address of the Length field inside the native object, not a copy of its
             // value, so that object must stay alive while Length is in use.
             Length = new ManagedUI.Interop.EditableDoubleViewModel(&nativeModel->Length);
@@ -73,6 +80,37 @@
         }
 
         /// <summary>
+        /// Occurs before the native manager is asked to reselect the position. Cancelling skips the
+        /// request; a handler that disposes this instance has to cancel as well.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler PositionReselecting;
+
+        /// <summary>
+        /// Occurs after the reselect request has returned from the native manager without throwing.
+        /// </summary>
+        public event System.EventHandler PositionReselected;
+
+        /// <summary>
+        /// Gets a value indicating whether a reselect request is running in the native manager.
+        /// </summary>
+        public bool IsReselectingPosition
+        {
+            get
+            {
+                return m_IsReselectingPosition;
+            }
+
+            private set
+            {
+                if (m_IsReselectingPosition != value)
+                {
+                    m_IsReselectingPosition = value;
+                    RaisePropertyChanged("IsReselectingPosition");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the length.
         /// </summary>
         public ManagedUI.Interop.EditableDoubleViewModel Length
@@ -100,6 +138,34 @@
 
                 System.GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Asks the native manager to reselect the position, unless a handler cancels the request.
+        /// </summary>
+        private unsafe void ExecuteReselectPosition()
+        {
+            var args = new System.ComponentModel.CancelEventArgs();
+            PositionReselecting?.Invoke(this, args);
+            if (args.Cancel)
+            {
+                return;
+            }
+
+            // A nested run finds true here and restores it, so only the outermost run resets the
+            // property to false.
+            var wasReselecting = IsReselectingPosition;
+            IsReselectingPosition = true;
+            try
+            {
+                RawNativeModel->ReselectPosition();
+            }
+            finally
+            {
+                IsReselectingPosition = wasReselecting;
+            }
+
+            PositionReselected?.Invoke(this, System.EventArgs.Empty);
         }
 
         /// <summary>
@@ -120,6 +186,10 @@
                     if (!m_IsDisposed)
                     {
                         m_IsDisposed = true;
+
+                        // Lets go of the subscribers, so a closed view is not called or kept alive.
+                        PositionReselecting = null;
+                        PositionReselected = null;
                     }
                 }
                 finally
